The contractor list forgets which row was selected every time it reloads. After closing the add or edit dialog, or after a removal, even one that was refused with an error, no row is highlighted and the user has to find the contractor again before doing anything else with it.

Reloading should leave the same contractor selected and in view, wherever it now sits in the list. If that contractor is gone, the row at its old position should be selected instead, or the last row if the list has become shorter. When nothing was selected beforehand, nothing should become selected.

LoadContractors starts with listContractors.Items.Clear() and then builds a new ListViewItem for every contractor the presenter returns. In a ListView the selection belongs to the items, so clearing them discards it, and nothing in the method puts it back once the loop has added the new rows. The header comment says the list is rebuilt after every dialog closes, so this happens in ordinary use and not only on the first load.

The refused removal shows it best. The warning is displayed, the method reloads, and the contractor the user was just told about is still in the list but no longer highlighted. The edit and remove handlers probably act on the selected row, so the next click does nothing until the user picks the row again. In a long list the row may also have scrolled out of view, because the rebuilt list starts from the top.

The rebuild itself is right and I want to keep it: the rows are meant to come from the presenter, not from edited objects. Updating a single row in place would save the selection but break that rule. I also don't want each handler to remember a row for itself, because every path already ends in LoadContractors. Taking the selected item and its index just before the clear, and restoring after the loop, covers add, edit and remove together.

The harder question is how to recognise the same contractor among new items. Comparing the Tag by reference is unreliable, since the presenter probably hands out fresh view models on each call, and I know of no identifier on the view model that I could safely use. The index alone is wrong as soon as a row is inserted above. So I compare the contact and company text of the old item with the new ones. The old ListViewItem keeps its cell text after it leaves the list, and that text is what the user actually saw, even if the dialog has since altered the view model behind it.

The order of the checks matters when two rows share both contact and company. I look at the old position first and search the whole list only if that row doesn't match, so a duplicate higher up cannot steal the selection. If no row matches, I keep the row at the old position, limited to the last one. That serves a successful removal, and also a contractor whose name was changed in the dialog, provided its place in the order is unchanged. A rename that also moves the row will land on a neighbour; I accept that, because the highlight is visible.

Take five contractors with the one at index 2 selected. Today any reload leaves no row selected. With the change, if a new contractor is added above it, the row at index 2 no longer matches, the search finds the same contact and company at index 3, and that row is selected. If instead the row at index 4 is selected and removed, four rows remain, the smaller of 4 and 3 is 3, and the new last row is selected. If the removal is refused, index 4 still matches and stays selected.

Two cases must do nothing: no previous selection, and an empty list after the reload. The first also covers the load from the constructor, so the form still opens with no row chosen. LoadContractors keeps its signature, and the existing test that calls it directly still compiles; the rows and their order are unaffected. Besides selecting the row I give it the focus, so arrow keys continue from there, and call EnsureVisible to bring it into view.

A test should show the form first so the ListView has a real window, select a row, change what the presenter returns and call LoadContractors. It should pin down an unchanged list, a row inserted above, the selected last row removed, two rows with equal contact and company, an emptied list, and no selection at the start.

@@ -3,7 +3,8 @@
  * the item's Tag. Add and Edit both obtain an info presenter from the list presenter and open
  * ContractorInfoForm with it. Remove asks for confirmation, shows any error the presenter returns,
  * and reloads either way. The list is rebuilt from GetContractorList after every dialog closes, so
- * the rows always come from the presenter rather than from the edited objects.
+ * the rows always come from the presenter rather than from the edited objects. The selection is
+ * carried over each rebuild by contact and company, or by position when that contractor is gone.
  */
 namespace MyData.Components.Contact.Contractor.View
 {
@@ -61,10 +62,14 @@
         }
 
         /// <summary>
-        /// Lists the contractors as the service holds them now.
+        /// Lists the contractors as the service holds them now, keeping the selected contractor
+        /// selected.
         /// </summary>
         public void LoadContractors()
         {
+            // Taken before the clear, which drops the selection along with the rows.
+            ListViewItem previous = listContractors.SelectedItems.Count == 0 ? null : listContractors.SelectedItems[0];
+            int previousIndex = previous == null ? -1 : previous.Index;
             listContractors.Items.Clear();
             foreach (ContractorViewModel contractor in presenter.GetContractorList())
             {
@@ -76,6 +81,33 @@
                 }) { Tag = contractor };
                 listContractors.Items.Add(item);
             }
+            restoreSelection(previous, previousIndex);
+        }
+
+        private void restoreSelection(ListViewItem previous, int previousIndex)
+        {
+            if (previous == null || listContractors.Items.Count == 0)
+            {
+                return;
+            }
+            // The old position is tried first, so that of two rows with the same contact and
+            // company the one that was selected wins.
+            ListViewItem item = listContractors.Items[Math.Min(previousIndex, listContractors.Items.Count - 1)];
+            if (!isSameContractor(item, previous))
+            {
+                // Without a match the row that took the old position is selected.
+                item = listContractors.Items.Cast<ListViewItem>().FirstOrDefault(i => isSameContractor(i, previous)) ?? item;
+            }
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private static bool isSameContractor(ListViewItem first, ListViewItem second)
+        {
+            // Compares the Contact and Company cells, as the view models may be new objects.
+            return first.SubItems[0].Text == second.SubItems[0].Text
+                && first.SubItems[1].Text == second.SubItems[1].Text;
         }
 
         private static string date(DateTime? value)
@@ -122,7 +154,8 @@
             {
                 XtraMessageBox.Show(this, error.ErrorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Reloads even after an error so the list matches the presenter.
+            // Reloads even after an error so the list matches the presenter. A contractor that
+            // could not be removed stays selected; otherwise the row in its place is selected.
             LoadContractors();
         }
     }
